The pause menu tests check some parts of pausing only once, or only on one path. Nothing opens and closes the menu more than once, so a close path that leaves its Menu rule set on the stack would go unnoticed. A pause by player 2 and a close through Continue are judged only by the canvas. Closing a sub menu never checks that time stays stopped. The mute toggle is clicked only twice. The rule set test never pushes the same set twice. Nothing checks that other code pushing a rule set while paused leaves the menu in control. These paths should be covered.

Today the opening test checks the full set of effects only for player 1's pause and cancel. After the pause it checks the paused flag, a time scale of 0, the Menu rule set for index 1 and a visible cursor. After the cancel it checks the flag, a time scale of 1 and Gameplay for index 0. The comment there says cancel undoes each of these, but the cursor and index 1 are never checked after the close. Player 2's pause then gets one canvas check, and the Continue close gets one canvas check. Continue and cancel are two separate routes to closing the menu, so one of them could leave time stopped or the Menu rule set pushed while the other works. The current asserts would not catch that.

I want the Continue route checked with the same rigour as the cancel route. After cancel I add Gameplay for index 1 and a hidden cursor, since the comment already claims both are undone. After player 2's pause I check the flag, time scale 0 and Menu for both indices, because a pause from either player should stop the game for both. After Continue I repeat the full set of close checks: flag off, time scale 1, Gameplay for 0 and 1, cursor hidden. I use the calls the test already makes, GetActiveRuleSet with an index and the static flags, so no new harness surface is needed.

The larger gap is repetition. Every test opens the menu at most three times, and the rule set test shows that pushes and pops work as a stack where a pop removes one matching push. If any close path popped nothing, or popped the wrong set, the first round would still end on Gameplay whenever the leaked push sat below something else. A leak shows most clearly over several rounds. So I add a test that loops three times over three close paths. The first is cancel. The second is Continue. The third opens the How to Play sub menu and then presses cancel twice. After each path both player indices must read Gameplay, and after the third path the time scale must be 1.

In the sub menu path I also assert that the active set is still Menu after the first cancel. Closing only the sub menu must not take the pause menu's push away with it. At the end of the loop I pop Menu once more from outside. If a stray Menu push were left anywhere, that pop would remove it, but then the rounds would already have failed. With a clean stack, the existing test shows a pop with no matching push changes nothing, so Gameplay must still be active. This guards the loop's premise rather than adding a new claim.

I considered a Theory with a data row per close path, but the harness's Run call is the only driver. Each path needs a different command count, so a loop with three plain calls reads more clearly. It also needs no guess about whether Run accepts an array.

Here is an example under the current lines. Say Continue closes the menu but forgets its pop. The only Continue assert, that PauseUI's canvas is off, still passes, and the test goes green. Under the new lines the same fault fails at the assert right after Continue, because GetActiveRuleSet(0) would return Menu instead of Gameplay.

The sub menu test checks the open-UI flag and the button alphas, but not the pause state itself. While How to Play is open the game should stay paused. The flag should stay true, the time scale should stay 0 and Menu should stay active. After cancel closes only the sub menu, the same three should still hold, because the pause menu is still on. I add those asserts beside the existing alpha checks. A sub menu that wrongly restored time when it closed would otherwise pass, since the existing asserts only check canvases, the UI flag and alphas.

The mute test clicks twice and reads BGM_Volume after each click: first -80, then 0. A toggle that muted once and then got stuck would pass. So would a mixer value that reset when the menu closed. I add a third click that must give -80 again, then a cancel, and check that closing the menu leaves the music at -80. Then I reopen the menu, click once more and expect 0. The clicks are just "click PauseUI/Options/MuteMusicToggle", the same command the test already runs. Cancel and TogglePause are used the same way as elsewhere.

The rule set test pushes Menu and then Empty, and pops in three steps. It never pushes one set twice, so the rule that a pop takes away its own last push is only partly tested. I extend it with a push of Menu, Empty and Menu, which makes Menu active. A Menu pop then has to remove the top Menu, leaving Empty active. An Empty pop then exposes the first Menu push. A final Menu pop brings Gameplay back for both indices. Last, an Empty pop with nothing pushed must leave Gameplay, just as the earlier no-match pop of Menu left Empty.

The trace under the new lines is this. Three pushes make Menu active. Popping Menu gives Empty. Popping Empty gives Menu. Popping Menu gives Gameplay. A wrong "remove the first match" rule would read differently. Popping Menu would remove the bottom push, and the active set would stay Menu instead of becoming Empty, so the second assert fails.

The final new test covers other code touching the stack while the menu is open. After "press TogglePause" I push Empty for all players. Empty becomes active and the PauseUI canvas stays on. Popping Empty must give Menu back on both indices. Then cancel must close the menu and restore Gameplay and a time scale of 1. I keep the outside push and pop as a matched pair and avoid pressing actions while Empty is active. The press command probably goes through the input layer, and an Empty rule set may block it. A test that relies on that would pin down behaviour I don't mean to specify.

For edge cases, I don't assert anything about the pause button's own behaviour while a sub menu is open beyond what the test already checks. I also don't make player 2 close the menu through a separate command, because the harness's cancel takes no player number in the existing lines. The two-player checks use index 0 and index 1, matching the indices the file already reads.

No existing assert is dropped or loosened. The HUD, canvas, alpha, seed and save checks stay as they are. The new asserts sit next to the ones they extend, so a failure points at the path that broke. Every new call is one the file already makes, so no import changes.

@@ -46,14 +46,59 @@
             Assert.False(GameStateManager.bGamePaused);
             Assert.Equal(1f, Time.timeScale);
             Assert.Equal(ControllerMapRuleSet.Gameplay, RewiredControllerManager.Instance.GetActiveRuleSet(0));
+            Assert.Equal(ControllerMapRuleSet.Gameplay, RewiredControllerManager.Instance.GetActiveRuleSet(1));
+            Assert.False(Cursor.visible);
 
             // player 2 pauses too; cancel does nothing while the menu is closed
             session.Run("press TogglePause 2");
             Assert.True(session.bCanvasOn("PauseUI"));
+            // A pause by player 2 stops the game for both players, like a pause by player 1.
+            Assert.True(GameStateManager.bGamePaused);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Equal(ControllerMapRuleSet.Menu, RewiredControllerManager.Instance.GetActiveRuleSet(0));
+            Assert.Equal(ControllerMapRuleSet.Menu, RewiredControllerManager.Instance.GetActiveRuleSet(1));
             // Continue closes the menu. The cancel after it finds the menu closed and does not
             // reopen it.
             session.Run("click PauseUI/PauseButtons/ContinueButton", "press UICancel");
             Assert.False(session.bCanvasOn("PauseUI"));
+            // Continue gives back everything that cancel gives back.
+            Assert.False(GameStateManager.bGamePaused);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(ControllerMapRuleSet.Gameplay, RewiredControllerManager.Instance.GetActiveRuleSet(0));
+            Assert.Equal(ControllerMapRuleSet.Gameplay, RewiredControllerManager.Instance.GetActiveRuleSet(1));
+            Assert.False(Cursor.visible);
+        }
+
+        [Fact]
+        public void RepeatedPausesLeaveNoRuleSetPushBehind()
+        {
+            using Session session = new Session();
+            RewiredControllerManager manager = RewiredControllerManager.Instance;
+            // Each round opens the menu three times and closes it a different way each time:
+            // cancel, Continue, and cancel twice after visiting a sub menu. A close that left its
+            // Menu push on the stack would show up as Menu still being active afterwards.
+            for (int iRound = 0; iRound < 3; ++iRound)
+            {
+                session.Run("press TogglePause", "press UICancel");
+                Assert.Equal(ControllerMapRuleSet.Gameplay, manager.GetActiveRuleSet(0));
+                Assert.Equal(ControllerMapRuleSet.Gameplay, manager.GetActiveRuleSet(1));
+
+                session.Run("press TogglePause", "click " + c_strButtons + "ContinueButton");
+                Assert.Equal(ControllerMapRuleSet.Gameplay, manager.GetActiveRuleSet(0));
+                Assert.Equal(ControllerMapRuleSet.Gameplay, manager.GetActiveRuleSet(1));
+
+                // Closing only the sub menu keeps the pause menu's Menu push in force.
+                session.Run("press TogglePause", "click " + c_strButtons + "HowToPlayButton", "press UICancel");
+                Assert.Equal(ControllerMapRuleSet.Menu, manager.GetActiveRuleSet(0));
+                session.Run("press UICancel");
+                Assert.Equal(ControllerMapRuleSet.Gameplay, manager.GetActiveRuleSet(0));
+                Assert.Equal(ControllerMapRuleSet.Gameplay, manager.GetActiveRuleSet(1));
+                Assert.Equal(1f, Time.timeScale);
+            }
+
+            // With a clean stack an extra Menu pop finds no Menu push and changes nothing.
+            manager.PopControllerMapRuleSetAllPlayers(ControllerMapRuleSet.Menu);
+            Assert.Equal(ControllerMapRuleSet.Gameplay, manager.GetActiveRuleSet(0));
         }
 
         [Fact]
@@ -134,6 +179,16 @@
             // click sets it back to 0 dB.
             Assert.Equal(-80f, fVolume);
             session.Run("click PauseUI/Options/MuteMusicToggle");
+            mixer.GetFloat("BGM_Volume", out fVolume);
+            Assert.Equal(0f, fVolume);
+
+            // A third click mutes again, and closing the menu leaves the music silenced.
+            session.Run("click PauseUI/Options/MuteMusicToggle", "press UICancel");
+            mixer.GetFloat("BGM_Volume", out fVolume);
+            Assert.Equal(-80f, fVolume);
+
+            // The reopened menu's toggle still gives the volume back.
+            session.Run("press TogglePause", "click PauseUI/Options/MuteMusicToggle");
             mixer.GetFloat("BGM_Volume", out fVolume);
             Assert.Equal(0f, fVolume);
         }
@@ -166,6 +221,10 @@
             Assert.True(session.bCanvasOn("PauseUI/HowToPlayScreen"));
             Assert.True(UIScreenBase.s_bAnyUiActive);
             Assert.Contains("alpha 0", session.Shown("PauseUI/PauseButtons"));
+            // The game stays paused under the sub menu.
+            Assert.True(GameStateManager.bGamePaused);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Equal(ControllerMapRuleSet.Menu, RewiredControllerManager.Instance.GetActiveRuleSet(0));
 
             // the pause action is ignored while the sub menu is open; cancel closes only the sub menu
             session.Run("press TogglePause");
@@ -177,6 +236,10 @@
             Assert.True(session.bCanvasOn("PauseUI"));
             Assert.False(UIScreenBase.s_bAnyUiActive);
             Assert.Contains("alpha 1", session.Shown("PauseUI/PauseButtons"));
+            // Time stays stopped and the Menu rule set stays active after the sub menu closes.
+            Assert.True(GameStateManager.bGamePaused);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Equal(ControllerMapRuleSet.Menu, RewiredControllerManager.Instance.GetActiveRuleSet(0));
 
             // Run goes on past errors and returns their messages together. The closed screen can't
             // be clicked and Jump is refused as an action. Once cancel has closed the pause menu,
@@ -206,6 +269,49 @@
             // Popping Empty puts the Gameplay rule set in force again.
             manager.PopControllerMapRuleSetAllPlayers(ControllerMapRuleSet.Empty);
             Assert.Equal(ControllerMapRuleSet.Gameplay, manager.GetActiveRuleSet(0));
+
+            // A rule set pushed twice needs two pops. With Menu, Empty, Menu pushed, the first
+            // Menu pop takes the top Menu away, so Empty is active. Popping Empty shows the first
+            // Menu push again, and only the last Menu pop brings Gameplay back.
+            manager.PushControllerMapRuleSetAllPlayers(ControllerMapRuleSet.Menu);
+            manager.PushControllerMapRuleSetAllPlayers(ControllerMapRuleSet.Empty);
+            manager.PushControllerMapRuleSetAllPlayers(ControllerMapRuleSet.Menu);
+            Assert.Equal(ControllerMapRuleSet.Menu, manager.GetActiveRuleSet(0));
+            manager.PopControllerMapRuleSetAllPlayers(ControllerMapRuleSet.Menu);
+            Assert.Equal(ControllerMapRuleSet.Empty, manager.GetActiveRuleSet(1));
+            manager.PopControllerMapRuleSetAllPlayers(ControllerMapRuleSet.Empty);
+            Assert.Equal(ControllerMapRuleSet.Menu, manager.GetActiveRuleSet(0));
+            manager.PopControllerMapRuleSetAllPlayers(ControllerMapRuleSet.Menu);
+            Assert.Equal(ControllerMapRuleSet.Gameplay, manager.GetActiveRuleSet(0));
+            Assert.Equal(ControllerMapRuleSet.Gameplay, manager.GetActiveRuleSet(1));
+
+            // An Empty pop with nothing pushed leaves Gameplay in force.
+            manager.PopControllerMapRuleSetAllPlayers(ControllerMapRuleSet.Empty);
+            Assert.Equal(ControllerMapRuleSet.Gameplay, manager.GetActiveRuleSet(0));
+        }
+
+        [Fact]
+        public void AnOutsidePushAndPopLeavesThePauseMenuInCharge()
+        {
+            using Session session = new Session();
+            RewiredControllerManager manager = RewiredControllerManager.Instance;
+            session.Run("press TogglePause");
+            // Another push while paused takes the top of the stack but leaves the menu on.
+            manager.PushControllerMapRuleSetAllPlayers(ControllerMapRuleSet.Empty);
+            Assert.Equal(ControllerMapRuleSet.Empty, manager.GetActiveRuleSet(0));
+            Assert.True(session.bCanvasOn("PauseUI"));
+
+            // Popping it gives the menu's Menu push back to both players.
+            manager.PopControllerMapRuleSetAllPlayers(ControllerMapRuleSet.Empty);
+            Assert.Equal(ControllerMapRuleSet.Menu, manager.GetActiveRuleSet(0));
+            Assert.Equal(ControllerMapRuleSet.Menu, manager.GetActiveRuleSet(1));
+
+            // Cancel still closes the menu and puts Gameplay and normal time back.
+            session.Run("press UICancel");
+            Assert.False(session.bCanvasOn("PauseUI"));
+            Assert.Equal(ControllerMapRuleSet.Gameplay, manager.GetActiveRuleSet(0));
+            Assert.Equal(ControllerMapRuleSet.Gameplay, manager.GetActiveRuleSet(1));
+            Assert.Equal(1f, Time.timeScale);
         }
     }
 }
